When a template has no copy-password options of its own, the settings always answer with None. Someone who wants the same choice for most templates has to store it for each one separately, including every template added later. The settings should hold one general choice, saved with the rest, that applies to any template without its own. It starts as None, so existing settings behave as before. A template's own choice, including a deliberate None, still wins. It should also be possible to tell whether a template has its own choice, and to drop that choice so the template follows the general one again.

Copy-password options are stored per template, and GetPasswordOptions ends in a fixed Models.CopyPasswordOptions.None when nothing matches. That literal is the whole of the limitation: the fallback is a decision made in code, and the user has no say in it. Anyone who prefers something else must store an item for each template, and a template that appears tomorrow falls back to None again.

The fallback is a setting like the others in this class, so I make it a public property next to CopyPasswordOptions and let the final return read it. The settings provider already assigns values such as ExactSearch and SendCrashReports straight onto its UserData instance, so a plain settable property fits how this class is used. The alternative would be to write the general choice into the list for every template. That would blur which items the user chose deliberately, and it would miss templates created later, so I reject it.

The property needs an explicit initial value of None. XmlSerializer creates the object first and applies stored values afterwards, so settings written without the new element keep that initial value, and every lookup answers as it does today. The value has the same type as PasswordOptions in the stored items, so it should serialize the same way. Nothing already stored is renamed or reinterpreted. An older build reading newer settings should skip the unknown element, since that is XmlSerializer's default behaviour, unless the loading code attaches stricter handlers; that is worth a quick check.

Take a template with display name "Mail" and id "x", and an empty list. Today GetPasswordOptions gives None, whatever the user would prefer. With the general choice left alone it still gives None; with the general choice set to some other value V, it gives V. Now store an item under "x" whose PasswordOptions is None. The result is None before and after, even with V as the general choice, because a matching item returns before the fallback is reached.

That second case matters, because None now has two meanings: chosen for this template, or simply never chosen. SavePasswordOptions must therefore go on storing None like any other value and must not treat it as a request to forget the item. I say so in its comment, since dropping None items would be a tempting tidy-up later. One consequence is that templates for which None was saved in the past will not pick up a new general choice by themselves. I think that is right, as the stored item is the only evidence of what the user picked.

It does mean there has to be a way back. Once a template has an item, saving can only change its value, never return the template to the general choice. So I add ClearPasswordOptions, and HasPasswordOptions so that a settings page can show which state a template is in. Comparing the result of GetPasswordOptions with the general choice would not do for that, because a template may have its own item that happens to hold the same value.

Clearing has one trap. Items may be keyed by display name or by id, and the list could hold both for one template. If only the first match went, an item under "Mail" would disappear and an older one under "x" would take over, so the template would still not follow the general choice. Removing every item that matches either key avoids this. The method returns whether anything was removed, so a caller can skip saving when nothing changed. HasPasswordOptions uses the same pair of keys, so it is always false straight after a clear.

Tests should pin down that a new instance answers None for an unknown template, and that settings XML without the new element does too. They should also check that a changed general choice reaches templates without an item but not one with a stored None, that the choice survives a round trip through the serializer, and that clearing a template with items under both "Mail" and "x" returns true, leaves other templates' items alone, and returns false when repeated.

@@ -4,7 +4,8 @@
  * ProviderEntryChanged delegate is excluded from XML serialization, while the lists and other
  * public properties are not. AddProviderEntry and RemoveProviderEntry change ProviderEntries first
  * and then raise ProviderEntryChanged, so subscribers see the list after the change. Copy-password
- * options are matched to a template by its display name first, then by its id.
+ * options are matched to a template by its display name first, then by its id; a template without
+ * stored options uses DefaultCopyPasswordOptions.
  */
 using MelteNex.XF.Providers;
 
@@ -97,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies to every template that has no item in CopyPasswordOptions. Stays None when the
+        /// XML carries no value for it.
+        /// </summary>
+        public Models.CopyPasswordOptions DefaultCopyPasswordOptions { get; set; } = Models.CopyPasswordOptions.None;
+
         public bool SendCrashReports { get; set; }
 
         public string LogLevel { get; set; }
@@ -205,8 +212,9 @@
         }
 
         /// <summary>
-        /// Returns None when no stored options match. For a template with display name "Mail" and
-        /// id "x", an item stored under "x" is still found by the second lookup.
+        /// Returns DefaultCopyPasswordOptions when no stored options match. For a template with
+        /// display name "Mail" and id "x", an item stored under "x" is still found by the second
+        /// lookup. A stored None is returned as None and does not fall back to the default.
         /// </summary>
         public Models.CopyPasswordOptions GetPasswordOptions(TemplateEntry template)
         {
@@ -222,12 +230,35 @@
                 return templatePasswordOptions.PasswordOptions;
             }
 
-            return Models.CopyPasswordOptions.None;
+            return this.DefaultCopyPasswordOptions;
+        }
+
+        /// <summary>
+        /// True when the template has its own stored options, even if they equal the default; false
+        /// when it follows DefaultCopyPasswordOptions.
+        /// </summary>
+        public bool HasPasswordOptions(TemplateEntry template)
+        {
+            return this.CopyPasswordOptions.Any(a => a.TemplateName == template.DisplayName || a.TemplateName == template.Id);
+        }
+
+        /// <summary>
+        /// Makes the template follow DefaultCopyPasswordOptions again. Returns false when it had no
+        /// stored options.
+        /// </summary>
+        public bool ClearPasswordOptions(TemplateEntry template)
+        {
+            // Items under both keys have to go, otherwise one stored under the id would take over
+            // once the one stored under the display name is gone.
+            int removed = this.CopyPasswordOptions.RemoveAll(a => a.TemplateName == template.DisplayName || a.TemplateName == template.Id);
+            return removed > 0;
         }
 
         /// <summary>
         /// An existing item is updated in place and keeps whichever key it was found under; only a
-        /// template with no stored item gets a new item keyed by its display name.
+        /// template with no stored item gets a new item keyed by its display name. None is stored
+        /// like any other value, so it overrides DefaultCopyPasswordOptions; use
+        /// ClearPasswordOptions to return to the default.
         /// </summary>
         public void SavePasswordOptions(TemplateEntry template, Models.CopyPasswordOptions copyPasswordOptions)
         {
